When a player logs in again within one run and the new reply carries no notice or no account id, the client keeps the values of the previous reply. Each processed login reply should determine both by itself, so old announcements and old account ids do not linger.

GotoServerSelect copies a login reply into static fields, and two of those copies are conditional. notice is assigned only when the reply has a non-empty loginNotice, and accountId only when _id is not empty. Neither condition has an alternative, so a reply without the key leaves whatever the last one wrote. Since the fields are static, they live as long as the process, and a second login in the same run starts from the first one's values. token, right below, is assigned every time, so after such a reply the three fields no longer describe the same login.

Take a first reply with id "1234" and a notice body "Maintenance tonight", then a second reply with neither. Today accountId remains 1234 and notice remains "Maintenance tonight". I want the second reply to give 0 and an empty string. A reply that does carry both keys gives the same result as now. The server selection code takes its notice and login id from these fields and also asks CanLogin, so the leftovers do reach the player: an outdated announcement is offered again, and the id belongs to the earlier account.

I put the fallback in an else beside each assignment. Clearing the fields when a login starts would be the other option, but the registration code calls GotoServerSelect directly with its own reply, so this method is the place both routes share. The fallback values are the natural ones: accountId is declared as 0 and its summary says CanLogin relies on zero, so no new convention is needed. That summary says zero means nothing has been received yet, which becomes too narrow, so its wording has to follow, as do the two comments that describe the old values being kept.

An empty loginNotice or id counts as absent under the existing conditions, so it clears the field too. A non-numeric id still throws from Convert.ToInt64 before accountId is assigned, and I leave that alone. The account save that follows probably receives accountId, so it would then store 0 instead of the earlier id, as a first login without an id already does; that is worth checking. A test should process a full reply followed by one lacking both keys and expect 0 and an empty notice, then cover each key missing alone.

@@ -61,7 +61,8 @@
         set { Global.DeviceId = value; }
     }
     /// <summary>
-    /// Zero means no account id has been received yet; CanLogin relies on that.
+    /// Zero means the last processed login reply carried no account id, or that none has been
+    /// processed yet; CanLogin relies on that.
     /// </summary>
     public static long accountId = 0;
     
@@ -156,19 +157,28 @@
 
 
         // GetJson only confirms that loginNotice exists; its body is then read directly as a
-        // nested object. When the key is absent, notice keeps its previous value.
+        // nested object. When the key is absent, notice is cleared, so the text of an earlier
+        // reply is not shown again.
         if (!string.IsNullOrEmpty(GetJson(result, "loginNotice")))
         {
             notice = result["loginNotice"]["body"].ToString();
         }
+        else
+        {
+            notice = string.Empty;
+        }
         
         Debug.LogError("notice is :"+notice);
 
-        // accountId keeps its previous value when the reply has no id; Convert.ToInt64 throws on
-        // non-numeric text.
+        // accountId goes back to 0 when the reply has no id, so the id of an earlier login does
+        // not stay behind; Convert.ToInt64 throws on non-numeric text.
         if (_id != string.Empty)
         {
             accountId = System.Convert.ToInt64(_id);
+        }
+        else
+        {
+            accountId = 0;
         }
         token = GetJson(result, "token");
         // The account is saved before the URLs below are stored; coin is always 0 and the email is
